The duration dialog on the layer menu writes values the user never touched. It shows the first selected layer's duration rounded to milliseconds, and pressing OK sends that rounded number back. So OK with no edits can nudge a duration such as 3.3666667 s to 3.367 s and leave an undo entry for a change nobody made. With several layers selected, ticking only reverse playback also copies the first layer's duration onto every other layer. Only the fields the user actually edits should be applied. Undo and redo must restore exactly what was changed.

The handler for the duration menu builds its dialog in code. The NumericUpDown starts at Math.Max(time.Minimum, (decimal)Math.Round(layers[0].Duration, 3)), and the checkbox starts at layers[0].EnableReverse. On OK the handler calls ChangeDuration(layers, (double)time.Value, reverse.Checked) without conditions. ChangeDuration then compares each layer's Duration and EnableReverse against these two values and overwrites both on every layer that differs in either one.

That gives two faults, and both come from treating the displayed values as user input. First, rounding to three decimals is lossy. Take a layer of 101 frames at 30 fps, whose Duration is about 3.3666667. The box shows 3.367, and OK without any edit passes 3.367. That is not equal to the stored double, so the layer's duration is changed and a ChangeDuration history entry is recorded. The same happens when the duration is below one frame: the value is raised to time.Minimum and written back. Second, with layers A at 2.0 s and B at 5.0 s selected, ticking only "逆再生" passes duration 2.0 along with reverse true. B differs in both fields and ends up at 2.0 s, although the user only asked for reverse playback.

The fix is to apply a field only when the user actually changed it in the dialog. Just before ShowDialog I capture time.Value and reverse.Checked, which are the values as first shown. After OK I pass a duration only if time.Value differs from that captured decimal, and a reverse flag only if the checkbox differs. Otherwise I pass null. ChangeDuration therefore takes double? and bool?. For each layer it works out the target as duration ?? layers[i].Duration and reverse ?? layers[i].EnableReverse. An untouched field then always equals the layer's own value, and the existing "skip layers that already match" logic handles the rest unchanged. With both fields untouched, every layer matches, before stays empty, and nothing is refreshed or recorded.

Redo needs to change as well. Today it is a Utils.Action<object[][], double, bool> that sets one common duration and one reverse flag on all recorded layers. That is no longer right: with only reverse edited, each layer keeps its own duration, so redo has to replay per-layer targets. I collect an after list of { layer, d, r } next to before. Redo becomes a System.Action<object[][]> of the same shape as undo and writes v[i][1] and v[i][2] back per layer. The redo arguments are simply after.ToArray().

I considered comparing against a rounded layer duration inside ChangeDuration instead. That would fix the first fault but not the second, because the reverse-only case still copies one duration everywhere. Another option was to keep the redo signature and pass nullable arguments through the history. But then redo would depend on how the history machinery boxes and passes null into a nullable parameter, and the per-layer list is plainer. I compare the decimal as shown, not a double, so the check matches exactly what the user saw and edited.

Edge cases: if the user types the same number that was shown, nothing is applied, which is the intended "no change". If the user edits the duration to some value, that value is still applied to all selected layers as before, and layers that already hold it are skipped. The order of assignments is unchanged: Duration first, then EnableReverse, both in the forward action and in redo. Undo is untouched and still restores duration, out point, in point and reverse from before. The comment in the dialog code that says the values are applied to every selected layer on OK becomes inaccurate and needs rewording. ChangeDuration has no other caller in this class, so the signature change stays local.

A test should pin down three things. With a layer of duration 101/30 and no edits, OK leaves Duration at 3.3666… and records no history. With A at 2.0 and B at 5.0 and only reverse ticked, both become reversed, A stays 2.0 and B stays 5.0. Undo then clears reverse on both, and redo sets it again without touching either duration. Finally, editing the duration to 4.0 on both layers still sets both to 4.0, and redo reapplies 4.0.

@@ -412,7 +412,8 @@
             {
                 Label label = new Label { Text = "デュレーション(秒)(&D):", AutoSize = true, Location = new Point(12, 15) };
                 // The dialog is built in code and takes its first values from the first selected
-                // layer only, but on OK they are applied to every selected layer.
+                // layer only. On OK a field is applied to every selected layer only if the user
+                // changed it; an untouched field leaves each layer's own value as it is.
                 NumericUpDown time = new NumericUpDown { DecimalPlaces = 3, Maximum = 1000000, Location = new Point(130, 12), Width = 110 };
                 // The lower limit is one frame rounded to milliseconds; at 30 fps, 1/30 = 0.0333…
                 // gives 0.033.
@@ -432,8 +433,14 @@
                 form.CancelButton = cancel;
                 form.Controls.AddRange(new Control[] { label, time, reverse, ok, cancel });
 
+                // The shown values are kept, so that the rounded duration or the first layer's flag
+                // is not written back when the user leaves that field as it is.
+                decimal shownDuration = time.Value;
+                bool shownReverse = reverse.Checked;
                 if (form.ShowDialog(this) == DialogResult.OK)
-                    ChangeDuration(layers, (double)time.Value, reverse.Checked);
+                    ChangeDuration(layers,
+                        time.Value != shownDuration ? (double?)(double)time.Value : null,
+                        reverse.Checked != shownReverse ? (bool?)reverse.Checked : null);
             }
         }
 
@@ -605,19 +612,24 @@
         /// <summary>
         /// レイヤーのデュレーションと逆再生を変更します
         /// </summary>
-        private void ChangeDuration(ILayerProperty[] layers, double duration, bool reverse)
+        private void ChangeDuration(ILayerProperty[] layers, double? duration, bool? reverse)
         {
             List<object[]> before = new List<object[]>();
+            List<object[]> after = new List<object[]>();
             for (int i = 0; i < layers.Length; i++)
             {
-                if (layers[i].Duration != duration || layers[i].EnableReverse != reverse)
+                // A null argument keeps that field of each layer as it is.
+                double d = duration ?? layers[i].Duration;
+                bool r = reverse ?? layers[i].EnableReverse;
+                if (layers[i].Duration != d || layers[i].EnableReverse != r)
                 {
                     // In and out points are saved as well, so undo can put them back along with
                     // Duration and EnableReverse. Layers that already match are skipped, and if
                     // all match nothing is refreshed or recorded.
                     before.Add(new object[] { layers[i], layers[i].Duration, layers[i].InPoint, layers[i].OutPoint, layers[i].EnableReverse });
-                    layers[i].Duration = duration;
-                    layers[i].EnableReverse = reverse;
+                    after.Add(new object[] { layers[i], d, r });
+                    layers[i].Duration = d;
+                    layers[i].EnableReverse = r;
                 }
             }
             if (before.Count == 0)
@@ -638,18 +650,18 @@
                 }
                 RefreshCollection(composition.ItemCode);
             };
-            // Redo sets only duration and reverse again, on the same recorded layers.
-            Utils.Action<object[][], double, bool> redo = delegate(object[][] v, double d, bool r)
+            // Redo sets only duration and reverse again, using each recorded layer's own target.
+            System.Action<object[][]> redo = delegate(object[][] v)
             {
                 for (int i = 0; i < v.Length; i++)
                 {
-                    ((ILayerProperty)v[i][0]).Duration = d;
-                    ((ILayerProperty)v[i][0]).EnableReverse = r;
+                    ((ILayerProperty)v[i][0]).Duration = (double)v[i][1];
+                    ((ILayerProperty)v[i][0]).EnableReverse = (bool)v[i][2];
                 }
                 RefreshCollection(composition.ItemCode);
             };
             OnHistoryRequest(this, new HistoryEventArgs(HistoryFactory.MakeDual(undo, redo,
-                new object[] { before.ToArray() }, new object[] { before.ToArray(), duration, reverse }), HistoryMessage.ChangeDuration));
+                new object[] { before.ToArray() }, new object[] { after.ToArray() }), HistoryMessage.ChangeDuration));
         }
 
         /// <summary>
